The rule that picks the embedded, direct or client API is written out separately for a live connection, for a new connection being filled, and for the temporary connection that reads the client version. The numeric codes for port, compress and protocol are likewise typed once in a setter and again in the fill code. A change to one copy can silently miss the others, so a connection would behave differently depending on when it was configured. State each rule and each code once, and keep every selected API, pushed value, push order and returned version exactly as today.

The settings of a connection reach the underlying object by two routes. A setter such as SetCompress stores the new value and, if IConnection() returns something, pushes it at once through SetProp. FillConnectionProps pushes the whole set into a TMySQLConnection it is handed. Both routes have to agree on what they send, because the same property value should mean the same thing whichever route carries it. Today they agree only because the same literals and the same branches are typed in both.

The API choice is the clearest case. SetAPI tests FEmbedded, then FDirect, then falls back to MySqlApi.MyAPIClient. FillConnectionProps has the same three-way chain over Options.Embedded and Options.Direct. GetClientVersion has a third form with only two branches, embedded or client, for its temporary object. If someone adds a fourth API or changes the precedence, all three need the same change, and nothing in the compiler points out the one that was forgotten.

The codes have the same weakness on a smaller scale. Port is 1002 in SetPort and again in FillConnectionProps, compress is 1007 in two places, and protocol is 1011 in two places, each time with a cast to int. The comments try to hold the pairs together by saying that one number matches the other. A wrong digit in one of them would still compile and would send a setting under a code meant for something else, or for nothing.

I want the options object to own the parts that depend only on its fields. It already holds FEmbedded, FDirect, FCompress and FProtocol, so it can apply them to any TMySQLConnection passed to it. SelectAPI takes the connection object as a parameter and contains the only copy of the embedded, direct, client order. FillOptionProps calls it and then pushes compress and protocol. The owner connection keeps what belongs to it: the IO handler, the port and the SSL settings.

The tempting shortcut is to let FillConnectionProps call the existing SetAPI. That does not work, because SetAPI takes no argument and acts on whatever the owner's IConnection() returns. The object being filled arrives as a parameter and is probably not yet the one the owner holds. The temporary object in GetClientVersion is a local variable, so SetAPI would miss it entirely. Passing the target in is what makes one rule usable in all three places, and SetAPI becomes a null check followed by a call to it.

Another option is to fill a new connection by running the property setters again. I reject that as well. SetCompress and SetProtocol do nothing when the value equals the field, so a fill through them would push nothing at all for values already stored. They also call CheckInactive, which has no place in the middle of preparing a connection. Setters and fill should share the codes and the choice, not the control flow around them.

For the codes I prefer named constants in one small internal class over a push method per setting. A push method for each of port, compress and protocol would add three one-line members and still leave the SSL numbers bare. With constants, SetProp calls keep their present shape and the argument after the code keeps its type: a bool for compress, an int for protocol and port. Being const, they are the same int values as the literals at compile time, so whichever SetProp signature is bound now stays bound.

The SSL codes 1020 to 1023 each appear only once in these lines, so they carry no duplication today. I still move them into the same class, because leaving four bare numbers beside three named ones would make the reader wonder whether they are a different kind of value. I keep the spelling ChipherList in the constant's name, since it follows the property it stands for. The values themselves must not move, as the underlying connection interprets them.

GetClientVersion needs the most care, because its two-way choice differs in form from the others. Its first test is Options.Direct && !Options.Embedded, and that case gets the fixed string "4.1.3 Direct". Whatever reaches the temporary connection therefore has either Embedded set or Direct clear. With Embedded set, SelectAPI picks the embedded API on its first test. With both clear, it falls through to the client API. Its direct branch cannot be taken from there, so the result matches the present pair.

Take Embedded true, Direct true, Compress true. Today FillConnectionProps enters the first branch and sets MySqlApi.MyAPIEmbedded, then sends 1007 with true and 1011 with the integer of the protocol. Afterwards FillOptionProps calls SelectAPI, where FEmbedded wins before FDirect is looked at, and then sends the same two pairs. For an unconnected instance with these flags, the version request fails the first test and the temporary object gets the embedded API both before and after.

Take Embedded false, Direct false and a port changed to 3307 while a connection object exists. Today SetPort disconnects, stores 3307 and sends it under 1002, and a later fill sends 1002 with 3307 and selects MyAPIClient. Afterwards both places use the Port constant, whose value is 1002, and SelectAPI reaches its last branch. If Direct alone is true instead, both the live route and the fill route give MySqlApiDirect.MyAPIDirect, and the version request never builds a temporary object.

Order matters in the fill, since I do not know whether SetProp depends on the API already being selected, and that would have to be checked before anyone rearranged it. So I keep it: base fill, IO handler, port, then API, compress, protocol, and finally the four SSL values. The guard on FOptions stays around everything from the API onward, so a connection without options still gets only the base settings, handler and port.

Nothing changes for callers. Design-time code reads and sets Options.Direct and Embedded on the connection, and those properties are untouched. The two new methods are protected internal, like the setters beside them, so a derived options class outside the assembly can see them; the class of codes is internal. The comments that quote 1007, 1011 and 1002, or that describe the precedence as repeated elsewhere, need rewording so they point at the shared rule instead.

A test should pin all four combinations of Embedded and Direct against three targets: an existing connection object after a flag change, a new one passed to FillConnectionProps, and the client version request. It should also record the SetProp calls during a fill and check both codes and order: 1002, 1007, 1011, then 1020 through 1023. Finally, changing compress, protocol and port with a connection object present should produce the same code and value pairs as the fill. Recording those calls probably needs a substitute connection object, and how easily one can be supplied remains to be checked.

@@ -21,6 +21,21 @@
 namespace JallaRel.MyDac {
 
 	/// <summary>
+	/// Codes under which connection settings are passed to SetProp. The setters and the fill
+	/// methods below share them, so a setting has the same code on a live connection and on a new
+	/// one.
+	/// </summary>
+	internal static class TMyConnectionPropCodes {
+		internal const int Port = 1002;
+		internal const int Compress = 1007;
+		internal const int Protocol = 1011;
+		internal const int SSLChipherList = 1020;
+		internal const int SSLCACert = 1021;
+		internal const int SSLKey = 1022;
+		internal const int SSLCert = 1023;
+	}
+
+	/// <summary>
 	/// Options owned by a TMyConnection. Every setter casts FOwner to TCustomMyConnection, so the
 	/// owner must be of that type.
 	/// </summary>
@@ -46,45 +61,61 @@
 		/// <summary>
 		/// Does nothing when the value is unchanged, so setting the same value on an active
 		/// connection raises nothing. Otherwise it calls CheckInactive before the field changes. It
-		/// pushes the value under code 1007, which is the same code FillConnectionProps uses.
+		/// pushes the value under the same code that FillOptionProps uses for a new connection.
 		/// </summary>
 		protected internal void SetCompress([In] bool Value) {
 			if (FCompress != Value) {
 				(FOwner as TCustomMyConnection).CheckInactive();
 				FCompress = Value;
 				if ((FOwner as TCustomMyConnection).IConnection() != null)
-					(FOwner as TCustomMyConnection).IConnection().SetProp(1007, Value);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as SetCompress: the protocol is pushed as its integer value under code
-		/// 1011, matching FillConnectionProps.
+					(FOwner as TCustomMyConnection).IConnection().SetProp(TMyConnectionPropCodes.Compress, Value);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as SetCompress: the protocol is pushed as its integer value, matching
+		/// FillOptionProps.
 		/// </summary>
 		protected internal void SetProtocol([In] TMyProtocol Value) {
 			if (FProtocol != Value) {
 				(FOwner as TCustomMyConnection).CheckInactive();
 				FProtocol = Value;
 				if ((FOwner as TCustomMyConnection).IConnection() != null)
-					(FOwner as TCustomMyConnection).IConnection().SetProp(1011, (int)Value);
-			}
-		}
-
-		/// <summary>
-		/// Chooses the API for the live connection in priority order: embedded first, then direct,
-		/// then client. For example, Embedded=true with Direct=true (the default) selects the
-		/// embedded API. Nothing happens if no connection object exists yet, because
-		/// FillConnectionProps makes the same choice later.
+					(FOwner as TCustomMyConnection).IConnection().SetProp(TMyConnectionPropCodes.Protocol, (int)Value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the API choice to the live connection. Nothing happens if no connection object
+		/// exists yet, because FillOptionProps applies the same choice later.
 		/// </summary>
 		protected internal override void SetAPI() {
-			if ((FOwner as TCustomMyConnection).IConnection() != null) {
-				if (FEmbedded)
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, (FOwner as TCustomMyConnection).IConnection(), MySqlApi.MyAPIEmbedded);
-				else if (FDirect)
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, (FOwner as TCustomMyConnection).IConnection(), MySqlApiDirect.MyAPIDirect);
-				else
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, (FOwner as TCustomMyConnection).IConnection(), MySqlApi.MyAPIClient);
-			}
+			if ((FOwner as TCustomMyConnection).IConnection() != null)
+				SelectAPI((FOwner as TCustomMyConnection).IConnection());
+		}
+
+		/// <summary>
+		/// Chooses the API for the given connection object in priority order: embedded first, then
+		/// direct, then client. For example, Embedded=true with Direct=true (the default) selects
+		/// the embedded API. This is the only place that knows the order.
+		/// </summary>
+		protected internal void SelectAPI(TMySQLConnection MySQLConnection) {
+			if (FEmbedded)
+				TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApi.MyAPIEmbedded);
+			else if (FDirect)
+				TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApiDirect.MyAPIDirect);
+			else
+				TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApi.MyAPIClient);
+		}
+
+		/// <summary>
+		/// Passes the API choice, compress and protocol to a connection object that is being
+		/// prepared. Unlike the setters, it pushes every value and does not check the owner.
+		/// </summary>
+		protected internal void FillOptionProps(TMySQLConnection MySQLConnection) {
+			SelectAPI(MySQLConnection);
+			MySQLConnection.SetProp(TMyConnectionPropCodes.Compress, FCompress);
+			MySQLConnection.SetProp(TMyConnectionPropCodes.Protocol, (int)FProtocol);
 		}
 
 		/// <summary>
@@ -284,15 +315,15 @@
 		}
 
 		/// <summary>
-		/// A changed port first disconnects, then updates the live connection under code 1002.
-		/// Setting the same port again keeps the connection open.
+		/// A changed port first disconnects, then updates the live connection under the same code
+		/// that FillConnectionProps uses. Setting the same port again keeps the connection open.
 		/// </summary>
 		protected internal void SetPort([In] int Value) {
 			if (FPort != Value) {
                 Disconnect();
 				FPort = Value;
 				if (FIConnection != null)
-					IConnection().SetProp(1002, Value);
+					IConnection().SetProp(TMyConnectionPropCodes.Port, Value);
 			}
 		}
 
@@ -345,8 +376,8 @@
 		protected internal override string GetClientVersion() {
 			TMySQLConnection ClientConnection;
 			string R;
-			// Direct together with Embedded fails this test and reaches the later branches, where
-			// Embedded selects the embedded API.
+			// Only Direct without Embedded ends here. Direct together with Embedded reaches the
+			// later branches, where SelectAPI puts Embedded first.
 			if (Options.Direct && !Options.Embedded)
 				R = "4.1.3 Direct";
 			else if (Connected) {
@@ -360,10 +391,8 @@
                 // throws.
                 try
 				{
-					if (Embedded)
-						TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, ClientConnection, MySqlApi.MyAPIEmbedded);
-					else
-						TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, ClientConnection, MySqlApi.MyAPIClient);
+					// Direct alone never gets here, so this selects the embedded or the client API.
+					Options.SelectAPI(ClientConnection);
 					R = ClientConnection.ClientVer;
 				}
 				finally
@@ -394,28 +423,20 @@
         }
 
 		/// <summary>
-		/// Pushes the IO handler and port unconditionally. API selection, compress, protocol and
-		/// SSL settings are pushed only when FOptions exists. The API precedence is the same as in
-		/// SetAPI.
+		/// Pushes the IO handler and port unconditionally. API selection, compress and protocol,
+		/// which the options object fills in itself, and the SSL settings are pushed only when
+		/// FOptions exists.
 		/// </summary>
 		protected internal override void FillConnectionProps(TMySQLConnection MySQLConnection) {
 			base.FillConnectionProps(MySQLConnection);
 			MySQLConnection.IOHandler = FIOHandler;
-			MySQLConnection.SetProp(1002, FPort);
+			MySQLConnection.SetProp(TMyConnectionPropCodes.Port, FPort);
 			if (FOptions != null) {
-				if (Options.Embedded)
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApi.MyAPIEmbedded);
-				else if (Options.Direct)
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApiDirect.MyAPIDirect);
-				else
-					TMyAccessUtils.SetIntAPI(TMyAccessUtils.cp.lr, MySQLConnection, MySqlApi.MyAPIClient);
-				// Reads the option fields directly, bypassing the property getters.
-				MySQLConnection.SetProp(1007, Options.FCompress);
-				MySQLConnection.SetProp(1011, (int)Options.FProtocol);
-				MySQLConnection.SetProp(1020, SSLOptions.ChipherList);
-				MySQLConnection.SetProp(1021, SSLOptions.CACert);
-				MySQLConnection.SetProp(1022, SSLOptions.Key);
-				MySQLConnection.SetProp(1023, SSLOptions.Cert);
+				Options.FillOptionProps(MySQLConnection);
+				MySQLConnection.SetProp(TMyConnectionPropCodes.SSLChipherList, SSLOptions.ChipherList);
+				MySQLConnection.SetProp(TMyConnectionPropCodes.SSLCACert, SSLOptions.CACert);
+				MySQLConnection.SetProp(TMyConnectionPropCodes.SSLKey, SSLOptions.Key);
+				MySQLConnection.SetProp(TMyConnectionPropCodes.SSLCert, SSLOptions.Cert);
 			}
 		}
 
